The formula parser has no way to add, average or multiply a list of values. `max` and `min` take exactly two arguments, and no aggregate takes a variable count. A formula such as `sum(a, b, c, d)` has to be written as a chain of `+`, and an average has to be spelled out by hand. A helper that sums arguments already exists in the class, but formulas cannot reach it.

Formulas should accept `sum`, `avg` and `prod` with any number of arguments. `FunctionNames` should list them, and the existing functions and operators should behave as before.

The parser's vocabulary comes from three static tables. Functions maps lowercase names to delegates. Fct1 and Fct2 wrap one- and two-argument math calls, and FctN wraps a method that takes a whole double[] of evaluated arguments. ifzero and ifpositive already use FctN, so the generic parser can clearly hand a list of arguments to a function. The class also defines a static Sum(params double[] xyz), whose signature fits FctN in the same way IfZero's does. Yet no entry in the Functions table names it, so a formula that writes sum(...) gets no match. Most likely that ends in the FctException the tests expect for bad formulas. The helper is dead weight, and users have no aggregate over more than two values.

I want to register sum and add the two aggregates that naturally go with it: avg for the arithmetic mean and prod for the product. All three are variadic and built on the FctN path that already works. I could have made max and min variadic instead. But those use Fct2 over Math.Max and Math.Min, and changing their arity would change how existing two-argument formulas are dispatched. That is more than this feature needs, so they stay as they are. The header comment will say that sum, avg and prod take any number of arguments while max and min take two, so the difference is written down.

The implementations stay small and follow the file's style. Sum keeps its loop and gains a null check that returns 0. IfZero and IfPositive already guard against a null args array, which suggests the parser may pass null when a call has no arguments. Without the check, Sum would throw from its foreach in that case. A new Product starts from 1 and multiplies, also returning its neutral value for null or empty input. Average returns NaN for null or empty input, because a mean of nothing has no value. That matches how the conditional helpers report an unusable argument list with NaN rather than an exception. Otherwise Average divides Sum by the count, so the two cannot drift apart. All three keep the params signature that Sum already has, and subclasses such as SDFormula can call them directly.

Here is what the change does to some sample formulas. Today "sum(1, 2, 3)" finds no function named sum and fails to parse. With the new entries it evaluates to 6. "avg(2, 4, 9)" gives 15 / 3 = 5, and "prod(2, 3, 4)" gives 24. "max(3, 7)" still gives 7 through Fct2 and Math.Max, and "1 + 2 * 3" still gives 7 under the unchanged operator priorities. NaN inputs pass straight through: sum(1, NaN) is NaN, as plain addition would be.

The new names sit right after ifpositive, next to the other FctN entries. None of them is a prefix of an existing name or the other way round. The table already keeps sin before sinh and cos before cosh, so the parser probably copes with prefixes anyway, but avoiding the question is cleaner. The constant e does not begin any of the new names either.

FunctionNames builds its array from Functions.Length the first time it is read and then caches it. Because the table is a static initializer that already includes the new entries, the cached list will simply be three entries longer and in table order. Callers that list or check names get the new functions with no further work. Nothing else in the class depends on the table's length or on specific positions, as far as I can tell.

Operators, Constants, maxOpPriority and the constructors stay as they are, so parse results for every formula that works today stay the same. The only visible difference is that three names that used to be errors now evaluate.

Tests should check sum, avg and prod with three or more arguments, including negative and fractional values. They should check that a single argument works, giving for example sum(5) = 5, avg(5) = 5 and prod(5) = 5. They should check that FunctionNames contains the three new names. They should confirm that max and min with two arguments return what they did before. If the parser accepts an empty call such as sum(), a test should also show 0, NaN and 1 for the three functions. Whether that input reaches the delegate at all still has to be checked against the generic parser.

@@ -3,7 +3,8 @@
  * functions, operators and the constants pi and e, and by setting three binary priority levels:
  * '^' above '*', '/' and '%', which are above '+' and '-'. The tables are static arrays shared by
  * every instance. "log" is base 10 and "ln" is natural, and "round" uses Math.Round, which rounds
- * halves to even.
+ * halves to even. "sum", "avg" and "prod" take any number of arguments, while "max" and "min"
+ * take exactly two.
  */
 namespace SDCEngine {
 	using System;
@@ -85,10 +86,30 @@
 		}
 		protected static double Sum(params double[] xyz) {
 			double d = 0;
+			if (xyz == null) {
+				return d;
+			}
 			foreach (double x in xyz) {
 				d += x;
 			}
 			return d;
+		}
+		protected static double Product(params double[] xyz) {
+			double d = 1;
+			if (xyz == null) {
+				return d;
+			}
+			foreach (double x in xyz) {
+				d *= x;
+			}
+			return d;
+		}
+		protected static double Average(params double[] xyz) {
+			// An empty argument list has no mean, so it returns NaN like a wrong count for ifzero.
+			if (xyz == null || xyz.Length == 0) {
+				return double.NaN;
+			}
+			return Sum(xyz) / xyz.Length;
 		}
 		#endregion
 
@@ -132,11 +153,14 @@
 		#region functions
 
 		/// <summary>
-		/// functions
+		/// functions; FctN entries receive all evaluated arguments as one array
 		/// </summary>
 		protected static Function[] Functions = new Function[]{
 			 new Function("ifzero", new FctN<Double>(IfZero))
 			,new Function("ifpositive", new FctN<Double>(IfPositive))
+			,new Function("sum", new FctN<Double>(Sum))
+			,new Function("avg", new FctN<Double>(Average))
+			,new Function("prod", new FctN<Double>(Product))
 			,new Function("abs", new Fct1<Double>(Math.Abs))
 			,new Function("acos", new Fct1<Double>(Math.Acos))
 			,new Function("asin", new Fct1<Double>(Math.Asin))
